When a job has several traits that raise or lower the same stat, the character ends up with the wrong value. Each trait cuts the running total down to a whole number, so the fractions are thrown away one trait at a time. Two 5% bonuses on a base of 50 give 54 instead of 55, and the result can depend on the order of the traits. Traits on the same stat should add up in full, with the total cut to a whole number only once. Totals that come out whole must not lose a point to floating-point error, and stats no trait touches must stay as they are.

The trait loop in ApplyStats takes percentages from baseStats, the snapshot cloned just before it, so that traits do not compound on each other. The intent is plain addition of independent bonuses. The switch undermines that, because every case writes `(int)(stats[statIndex] + ...)` straight back into stats. The next trait on the same stat then starts from a total that has already lost its fraction.

With a base and running value of 50 and two mode 0 traits of 5, each bonus is 2.5. Today the first trait gives 52.5, stored as 52, and the second gives 54.5, stored as 54. The right answer is 55. Penalties drift the same way: two traits of -5 go from 50 to 47 and then to 44, where the sum is 45. Order can matter too, since a fractional bonus followed by a fractional penalty loses its fraction at a different point than the reverse.

The fix is to leave stats alone while the traits are read, keep a running total per stat, and truncate after the last trait. I hold the totals in a `double?[]` sized like stats. A null entry means no trait has touched that stat, and the first trait that does touch it starts from the current stats value. This matters because stats are floats, and truncating every slot after the loop would strip fractions from values no trait applies to. An unknown mode still changes nothing, because its entry stays null.

Simply summing the existing float expressions would bring in a new error. A multiplier of 1.3 held as a float is about 1.29999995, so two mode 3 traits of 1.3 on a base of 50 sum to roughly 79.999995, which truncates to 79. The present code, in ordinary single-precision arithmetic, usually hides this: each intermediate total rounds to the nearest float, giving 65 and then 80. Removing the intermediate steps without handling the noise would swap one lost point for another.

I therefore read percentage and multiplier arguments through decimal. The float-to-decimal conversion keeps seven significant digits, so 1.3 comes back as 1.3, and the arithmetic then runs in double. The example now reaches 80 within double precision. I considered a fixed tolerance at the end, but the error in a multiplier grows with the base. A tolerance wide enough for a large max HP would also round up genuine fractions such as 0.95. Flat mode 2 amounts skip the decimal step and go straight to double, so large whole amounts keep every digit.

The final step rounds the total to four decimal places before casting to int. That absorbs what is left of the binary noise, for instance when a fractional starting value meets a fractional flat bonus. A total within about 0.00005 below a whole number therefore becomes that number, while something like 52.5 still truncates to 52. The conversion to decimal would throw for an argument beyond decimal's range, but no sensible trait percentage comes near that.

The totals have to be written back before the second clone, because the baseStats handed to the caller is meant to include the job traits. That snapshot therefore shifts along with the corrected stats, and anything later scaled from it will shift slightly too. The comment above the switch says each result is truncated to an integer, which would no longer be true, so it has to describe the single truncation instead. The worked figures in that comment still hold: each of the four examples adds 10 to a base of 50.

A test should pin the two 5% traits at 55 and the two -5% traits at 45, and check that reversing a mixed list of traits gives the same total. It should also cover two 1.3 multipliers on 50 giving 80, a single 5% trait on 50 still giving 52, and a fractional stat without traits passing through unchanged. Finally, the returned baseStats should match stats right after the traits when no player data is passed. Characters whose jobs stack fractional bonuses will see a stat move by a point or so, which is the purpose of the change.

@@ -16,6 +16,20 @@
 
     internal class StatCalculator
     {
+        // Reads a percentage or multiplier by its seven significant decimal digits, so a float
+        // 1.3 becomes 1.3 and not 1.29999995, which would cost a point on whole results.
+        private static double ToExactRate(float value)
+        {
+            return (double)(decimal)value;
+        }
+
+        // Drops the fraction of a finished total. Rounding to four places first keeps a total
+        // such as 79.9999999 from falling to 79.
+        private static int TruncateTotal(double total)
+        {
+            return (int)System.Math.Round(total, 4);
+        }
+
         public static void ApplyStats(GameInstance game, int level, int jobId, float[] stats, ref float[] baseStats, PlayerData playerData = null, PlayerCharacter character = null)
         {
             GameJob job = Helpers.FindJob(game.data, jobId);
@@ -37,6 +51,8 @@
                 // The snapshot is taken before the traits, so every percentage trait scales the
                 // pre-trait value and traits do not compound on each other.
                 baseStats = (float[])stats.Clone();
+                // Running totals with their fractions; null marks a stat that no trait touches.
+                double?[] traitTotals = new double?[stats.Length];
                 foreach (GameMapEventCommand trait in job.traits)
                 {
                     if (Helpers.GetArg<string>(trait, StringTable.GetString18(), null) == StringTable.GetString351())
@@ -48,24 +64,34 @@
                         {
                             int mode = Helpers.GetArg(trait, StringTable.GetString126(), 0);
                             // Worked on a base of 50: mode 0 with 20 adds 10, mode 1 with 120 adds
-                            // 10, mode 2 with 10 adds 10, and mode 3 with 1.2 adds 10. Each result
-                            // is truncated to an integer, and any other mode changes nothing.
+                            // 10, mode 2 with 10 adds 10, and mode 3 with 1.2 adds 10. Fractions
+                            // are kept until all traits are summed, and any other mode changes
+                            // nothing.
                             switch (mode)
                             {
                                 case 0:
-                                    stats[statIndex] = (int)(stats[statIndex] + (float)baseStats[statIndex] * Helpers.GetArg(trait, StringTable.GetString128(), 0.0f) / 100.0f);
+                                    traitTotals[statIndex] = (traitTotals[statIndex] ?? stats[statIndex]) + baseStats[statIndex] * ToExactRate(Helpers.GetArg(trait, StringTable.GetString128(), 0.0f)) / 100.0;
                                     break;
                                 case 1:
-                                    stats[statIndex] = (int)(stats[statIndex] + (float)baseStats[statIndex] * (Helpers.GetArg(trait, StringTable.GetString353(), 0.0f) / 100.0f - 1f));
+                                    traitTotals[statIndex] = (traitTotals[statIndex] ?? stats[statIndex]) + baseStats[statIndex] * (ToExactRate(Helpers.GetArg(trait, StringTable.GetString353(), 0.0f)) / 100.0 - 1.0);
                                     break;
                                 case 2:
-                                    stats[statIndex] = (int)(stats[statIndex] + Helpers.GetArg(trait, StringTable.GetString129(), 0.0f));
+                                    traitTotals[statIndex] = (traitTotals[statIndex] ?? stats[statIndex]) + Helpers.GetArg(trait, StringTable.GetString129(), 0.0f);
                                     break;
                                 case 3:
-                                    stats[statIndex] = (int)(stats[statIndex] + (float)baseStats[statIndex] * (Helpers.GetArg(trait, StringTable.GetString354(), 0.0f) - 1f));
+                                    traitTotals[statIndex] = (traitTotals[statIndex] ?? stats[statIndex]) + baseStats[statIndex] * (ToExactRate(Helpers.GetArg(trait, StringTable.GetString354(), 0.0f)) - 1.0);
                                     break;
                             }
                         }
+                    }
+                }
+
+                // Each touched stat is truncated to an integer once, after its last trait.
+                for (int i = 0; i < traitTotals.Length; i++)
+                {
+                    if (traitTotals[i].HasValue)
+                    {
+                        stats[i] = TruncateTotal(traitTotals[i].Value);
                     }
                 }
 
